If registering any import descriptor fails, none of the export descriptors get registered, and later Initialize calls return at once, so every export action stays missing for the rest of the process. A broken import should not cost users their exports. Export registration should go ahead regardless, the failure should still reach the caller, and no descriptor may ever be registered twice.

Initialize sets `initialized` to true and then registers the eleven import descriptors and the thirteen export descriptors in one straight run. An exception from any import registration leaves the method before it reaches the exports, and because the flag is already set, the next call returns immediately. The existing comment even says that the remaining descriptors stay unregistered. The two groups have nothing to do with each other: an import's Execute takes a ConnectionEngine and an export's takes an ExportExecutionContext. Only their order in one method makes exports depend on imports.

The obvious alternative is to set the flag after the last registration, so that a later call tries again. That would repeat every registration that had already succeeded, and I can't assume RegisterDescriptor tolerates duplicates; the flag probably exists because it doesn't. Tracking progress for each descriptor would allow a proper resume, but it means wrapping all twenty-four calls in some deferred form, which is a lot of machinery for a start-up list. I prefer to keep the flag where it is and separate the groups: one private method for imports, one for exports, with the exports called from a finally block.

Suppose the registration of MacImportConnectionJsonDescriptor, second in the list, throws. Under the present lines only MacImportConnectionRdmDescriptor ends up registered, no export is, and the caller gets the exception. Under the new lines the same single import is registered, the finally block then registers all thirteen exports, and the caller still gets the exception. If instead MacExportSelectionRdmDescriptor, the first export, throws, the outcome is the same before and after: eleven imports, no exports, and the exception passed on. When nothing throws, the order of registration is unchanged, imports first and then exports.

There are limits to accept. Within a group, a failure still drops whatever follows it in that group, and a later call does not make up for it. I want the comment beside the flag to say so, since the present wording would no longer be accurate. If both groups throw, the exception from the exports replaces the one from the imports, as finally always does. With a shared cause, such as an IServiceExtensions.Instance that isn't ready, the two would probably be alike anyway, so I don't think collecting them into an aggregate is worth handing callers a new exception type. I also don't want to catch and swallow the import failure, because that would hide a real defect.

A test needs a service extensions instance that records registrations and can throw on a chosen descriptor; whether Instance can be replaced that way still has to be checked, and the static flag means each case needs a fresh process or a reset. It should pin down that a failing import leaves all thirteen exports registered and the exception visible to the caller, that a second call after that failure registers nothing more, and that a clean run registers every descriptor exactly once in the present order.

@@ -24,11 +24,27 @@
 			return;
 		}
 
-		// The flag is set before any registration, so if a registration throws, later calls still
-		// return at once and the remaining descriptors stay unregistered.
+		// The flag is set before any registration, so a later call never registers a descriptor
+		// twice. If a registration throws, the rest of its own group stays unregistered.
 		initialized = true;
 
-        // Eleven import descriptors follow, and each one's Execute takes a ConnectionEngine.
+		try
+		{
+			RegisterImportDescriptors();
+		}
+		finally
+		{
+			// Exports do not depend on imports, so they are registered even when an import fails.
+			// The import exception still reaches the caller, unless an export throws as well.
+			RegisterExportDescriptors();
+		}
+    }
+
+    /// <summary>
+    /// Registers the eleven import descriptors; each one's Execute takes a ConnectionEngine.
+    /// </summary>
+    private static void RegisterImportDescriptors()
+    {
         IServiceExtensions.Instance.RegisterDescriptor(new MacImportConnectionRdmDescriptor());
         IServiceExtensions.Instance.RegisterDescriptor(new MacImportConnectionJsonDescriptor());
         IServiceExtensions.Instance.RegisterDescriptor(new MacImportConnectionRdpDescriptor());
@@ -40,9 +56,14 @@
         IServiceExtensions.Instance.RegisterDescriptor(new MacImportFromKeePassXCCsvDescriptor());
         IServiceExtensions.Instance.RegisterDescriptor(new MacImportFromKeePassXmlDescriptor());
         IServiceExtensions.Instance.RegisterDescriptor(new MacImportFromOnePasswordCsvDescriptor());
-
-        // Thirteen export descriptors follow, and each one's Execute takes an
-        // ExportExecutionContext.
+    }
+
+    /// <summary>
+    /// Registers the thirteen export descriptors; each one's Execute takes an
+    /// ExportExecutionContext.
+    /// </summary>
+    private static void RegisterExportDescriptors()
+    {
         IServiceExtensions.Instance.RegisterDescriptor(new MacExportSelectionRdmDescriptor());
         IServiceExtensions.Instance.RegisterDescriptor(new MacExportRdpConnectionDescriptor());
         IServiceExtensions.Instance.RegisterDescriptor(new MacExportSelectionJsonDescriptor());
